Loading the diagnosis list always reports success. When the select on the Config table fails, LoadCollection still returns true and the table silently has no rows. The SQL error text and code are thrown away. If reading the rows fails partway, the exception escapes with a half-filled table left behind. Callers then cannot tell "no diagnoses configured" from "the database could not be read", and code lookups quietly come back empty. The load should return false in both failure cases, leave an empty table rather than a partial one, and keep the error text and code for the caller.

Today LoadCollection creates a fresh DataTable and hands off to BuildDataTable, which starts with f_OK set to true and never assigns it again. The select goes through GlobalVars.dbi.SelectReturnReader, which takes s_SqlErrorMessage and i_SqlError by ref. So the database layer already tells this class why a select failed. When that call returns false, the if block is skipped, the error variables go out of scope unread, and the method returns true. The comment above the if even describes the failure case. The table keeps its three columns and no rows. Nothing reports that failure upward.

The effect for a caller is that a failed load and an empty diagnosis configuration look identical. The list is created once at startup and kept in a global. After that, every GetDescr call for an ID simply returns false with an empty string. Nothing points back to a database problem, and the only record of the cause was the message the database layer produced, which is now lost.

The second gap is inside the read loop. If ceReader.Read() or one of the column accesses throws a SqlCeException halfway through, the rows added so far stay in dataTable. Close and Dispose are skipped and the exception leaves LoadCollection. If a caller catches it and carries on, GetDescr works for the diagnoses read before the failure and misses the rest. That kind of partial answer is harder to spot than an empty list.

My fix has three parts. BuildDataTable gets an else branch for a failed select that sets f_OK to false and copies s_SqlErrorMessage and i_SqlError into two new public fields, s_LastSqlErrorMessage and i_LastSqlError. The read loop runs inside a try. Its catch for SqlCeException clears the rows, records ex.Message and ex.NativeError in the same fields, and sets f_OK to false. A finally closes and disposes the reader, which the success path already did. LoadCollection resets both fields to "" and 0 before building, so they always describe the most recent load and not an earlier one.

I considered making BuildDataTable throw on a failed select. That would flip the class from returning a Boolean to throwing, and the Boolean is clearly meant to report the outcome. The file already follows the database layer's pattern of returning a flag and passing the error out by ref, so plain fields on the list object fit better. I also considered adding out parameters to LoadCollection. That would break the existing parameterless signature that callers may already use, while new public fields are purely additive.

I catch only SqlCeException, not every exception. That is the error type the reader raises for database trouble, and it is the case where a clean empty table and a false result make sense. Anything else, such as a programming error in the row mapping, should still surface as an exception. This is the one change a caller can notice beyond the return value: a SqlCeException during reading no longer escapes LoadCollection and becomes a false return instead. The task has to say so.

Clearing the rows on a read failure is deliberate. After a failure I want the table in the state the comment promises for a failed select: three columns, no rows. Then GetDescr behaves the same way for either failure, returning false for every ID instead of answering for an arbitrary prefix of the list. The columns stay, so GetDescr's loop over dataTable.Rows still runs without errors on an empty table.

An example with a failed select. Say SelectReturnReader returns false and fills s_SqlErrorMessage with some message and i_SqlError with a nonzero code. Under the present lines, LoadCollection returns true, dataTable has zero rows, and GetDescr(5, out s, "CD") returns false with s equal to "". Under the new lines, LoadCollection returns false and s_LastSqlErrorMessage and i_LastSqlError hold that message and code. The same GetDescr call still returns false with an empty value, because the table is still empty.

A second example with a read failure. Say the select succeeds, three rows are read, and the fourth Read() throws a SqlCeException. Today the exception leaves LoadCollection, three rows stay in dataTable, and the reader is never closed. With the change, the rows are cleared, the reader is closed and disposed in the finally, and LoadCollection returns false. i_LastSqlError holds the exception's NativeError and s_LastSqlErrorMessage holds its Message. On a fully successful load, nothing differs from today except that the two fields read "" and 0.

The comments need matching updates. The header now states that LoadCollection returns false when the select or the row reading fails, and names the fields that carry the reason. The comment above the if now covers both failure paths and the false return, since its old wording describes only the select case and implies that the method's result does not change.

A test should pin down four things. A failing select makes LoadCollection return false, with the database layer's message and code copied into the fields. A successful load returns true with the fields at "" and 0, even after an earlier failed load on the same object. A read failure leaves zero rows, not a partial set. GetDescr on a failed list returns false with an empty value for any ID. The existing GetDescr behaviour for "CD", "DS" and other selectors stays untouched.

@@ -2,6 +2,8 @@
  * Loads the non-deleted Diagnosis rows of the Config table, ordered by i_Long1, into a DataTable
  * and looks up a row's code or description by unique ID. LoadCollection must run before GetDescr,
  * since it creates dataTable and fills it through the shared GlobalVars.dbi reader.
+ * LoadCollection returns false when the select or the reading of its rows fails; the table is
+ * then left with its columns and no rows, and s_LastSqlErrorMessage and i_LastSqlError tell why.
  */
 using System;
 using System.Data;
@@ -13,6 +15,10 @@
   {
     public DataTable dataTable;
 
+    // Error text and code of the last failed load; empty and 0 after a successful one.
+    public string s_LastSqlErrorMessage = "";
+    public int i_LastSqlError = 0;
+
     public DiagnosisList()
     {
     }
@@ -22,6 +28,8 @@
       Boolean f_OK = true;
 
       dataTable = new DataTable("Diagnosis");
+      s_LastSqlErrorMessage = "";
+      i_LastSqlError = 0;
 
       f_OK = BuildDataTable();
 
@@ -45,21 +53,42 @@
       dataTable.Columns.Add("s_Code", System.Type.GetType("System.String"));
       dataTable.Columns.Add("s_Descr", System.Type.GetType("System.String"));
 
-      // Rows are added only when the select succeeds. Otherwise the table keeps its three columns
-      // and no rows.
+      // Rows are kept only when the select and the reading of every row succeed. Otherwise the
+      // table keeps its three columns and no rows, the method returns false and the error is
+      // kept in s_LastSqlErrorMessage and i_LastSqlError.
       if ( GlobalVars.dbi.SelectReturnReader(f_Table, f_Condition, f_Order, f_Field, ref ceReader, ref s_SqlErrorMessage, ref i_SqlError) )
       {
-        while (ceReader.Read())
+        try
         {
-          dataTable.Rows.Add
-          (
-                ceReader["i_UniqueID"],
-                ceReader["s_Code"].ToString(),
-                ceReader["s_Descr"].ToString()
-          );
+          while (ceReader.Read())
+          {
+            dataTable.Rows.Add
+            (
+                  ceReader["i_UniqueID"],
+                  ceReader["s_Code"].ToString(),
+                  ceReader["s_Descr"].ToString()
+            );
+          }
         }
-        ceReader.Close();
-        ceReader.Dispose();        
+        catch (SqlCeException ex)
+        {
+          // A half-read list would make GetDescr miss IDs silently, so drop what was read.
+          dataTable.Rows.Clear();
+          s_LastSqlErrorMessage = ex.Message;
+          i_LastSqlError = ex.NativeError;
+          f_OK = false;
+        }
+        finally
+        {
+          ceReader.Close();
+          ceReader.Dispose();
+        }
+      }
+      else
+      {
+        s_LastSqlErrorMessage = s_SqlErrorMessage;
+        i_LastSqlError = i_SqlError;
+        f_OK = false;
       }
 
       return f_OK;
